Freight shipments with more than one unit can leave bookings with the carrier that nobody knows about. Every unit after the first is sent to the carrier twice, and the first booking's tracking number is lost. When a shipment fails and one void also fails, the remaining packages are never voided and the original error is replaced.

Each unit should be booked once. Rollback should try every shipped package. If anything is left undone, the error raised should carry the original failure, the rollback failures and the tracking numbers still booked. A clean rollback should surface the original exception, as today.

The most expensive fault is in the unit loop. ShipFreightUnit is called at the top of the try for every unit, and its result is then checked against the master tracking number. If there is no master yet, the result supplies it. If there is one, the else branch calls ShipFreightUnit again with the same shipment, the same unit and the same package number, and overwrites shipResult.

Take three units on a shipment whose ShipResult exists with a blank master number. Unit 1 is sent once and sets the master. Units 2 and 3 find the master filled in, so each is sent twice: five calls for three units. If unit 2 gets T2a from the first call and T2b from the second, only T2b survives in shipResult, and T2a is not kept anywhere in this loop. With the else branch gone the same shipment makes three calls, and unit 2 has the one number it was given.

I considered whether the second call is there so that later units go out with the master number attached. It cannot be needed for that. The master is written to CurrentShipment while unit 1 is handled, so by the time unit 2 reaches the call at the top, the shipment passed in already carries it. Both calls see the same arguments, and the later one is pure repetition. Keeping the top call and dropping the other is therefore the right way round, because unit 1 needs the top call in any case.

The weight and rate sums that follow read shipResult after the branch, so today they count only the second booking. They will now count the only booking. The figures should come out the same if the carrier prices both calls alike, but what is owed to the carrier no longer exceeds what is recorded.

The second weakness is in what happens on failure. The catch calls RollBack and then rethrows. RollBack walks the packages with status Shipped, voids each one and deletes its labels and documents, with nothing around the individual package. The first exception from VoidPackage ends the walk, and it also escapes the catch before the bare throw is reached. So the caller sees the void error and never learns why shipping failed.

For example, units 1 and 2 are shipped, unit 3 is rejected by the service, and voiding package 1 throws. Under the present lines package 2 is never attempted, the rejection of unit 3 is gone, and three bookings stand, one for unit 1 and two for unit 2, with no word about any of them. Under the new lines package 1's failure is collected, package 2 is still voided, and the caller gets an AggregateException whose first inner exception is the rejection of unit 3 and whose second is the void failure. Its message starts with the rejection's own text and ends by naming package 1 and its tracking number.

Collecting failures is not quite enough, because RollBack can only void what is on a package with status Shipped. A unit can be booked and then fail before it gets that far. The master tracking branch shows one way: its condition lets a null ShipResult through, and the next line assigns to a member of it. That throws after the carrier has accepted the unit. I leave that condition alone, since building the missing object is a separate question, but the booking must not vanish silently.

So I keep a small record of bookings, keyed by package number, with the tracking number as the value. An entry goes in directly after ShipFreightUnit returns, before anything else can throw, and comes out only after VoidPackage has returned for that package number. Whatever is left after a rollback is what the carrier probably still holds. I key on the number and not on the tracking number read back from the package, because that value may be missing on a package that was only half recorded.

The record is a private field, since RollBack is protected and takes no arguments, and I want its signature to stay usable for any subclass. It is cleared at the start of ShipPackages so that a second run on the same instance does not report bookings from the first. Removal sits before the label and document deletion: if deleting a label fails, the package is already voided, and calling it still booked would be wrong. That failure is still collected.

The catch then has two outcomes. If RollBack finishes and no booking is left, the bare throw runs and the original exception leaves with its type and stack trace intact, which is what callers get today for a clean rollback. If RollBack throws, or a booking remains, the combined exception is thrown. I put the original message first in its text because whatever displays Message to an operator should still show the carrier's reason before the cleanup problem.

I thought about storing the rollback details in the Data dictionary of the original exception and always rethrowing that. It would keep the exception type constant, but such details are easily missed, and a live booking costs money until someone acts on it. AggregateException suits the case and needs no new dependency; String.IsNullOrWhiteSpace, already used here, arrived in the same framework version. The cost is that a caller which catches a specific type will not match in the incomplete case. Where a void fails today, it already receives an unrelated exception in that spot.

Deleting the shipment keeps its present condition: it happens only when every package in the walk has been handled without an exception. If a void failed, the record stays, which is useful to whoever finishes the job by hand. If the only leftover is a booking that never reached a shipped package, the record is deleted as it is now, and the exception message carries the tracking number. An exception from Shipment.Delete itself also goes into the combined exception, so it no longer hides the shipping failure. A subclass calling RollBack directly will see an AggregateException where it used to see the raw void error.

I also take a list of the shipped packages before the walk. The present query is evaluated while packages are being voided, and voiding probably changes the very status it filters on, or the collection behind it. One limit remains: the return of VoidPackage is taken as success, as it is today. If it can signal refusal without throwing, that still has to be checked, because the booking would then be dropped from the record too early.

Tests should pin down the number of ShipFreightUnit calls for one, two and three units, with one call per package number. On failure they should cover a clean rollback that surfaces the same exception instance, a void that fails for the first of two packages while the second is still voided, and a unit that is booked but fails before it is recorded. In the last two, the order of the inner exceptions and the tracking numbers in the message are the points to assert, along with whether the shipment was deleted.

@@ -3,9 +3,11 @@
  * results. GetSpecialServices supplies the special services not yet on the shipment, adding hazmat
  * when a freight item is flagged. ShipPackages numbers the units from 1 and ships each one, adding
  * its totals to the shared ShipmentResults. It also updates or creates the matching package and
- * stores that package's labels and documents. A failure in any unit calls RollBack, which voids
- * the shipped packages, deletes their labels, documents and the shipment itself, and then the
- * exception is rethrown.
+ * stores that package's labels and documents. A failure in any unit calls RollBack, which tries
+ * to void every shipped package and delete its labels and documents, and deletes the shipment
+ * itself when all of that succeeded. After a clean rollback the exception is rethrown. Otherwise
+ * an AggregateException carries it together with the rollback failures, and its message names the
+ * tracking numbers that are still booked with the carrier.
  */
 using WeltaZo.Core;
 using WeltaZo.Integration.DataObjects.Shipping;
@@ -18,6 +20,10 @@
 {
 	class FxfShipmentShipper : WeltaZo.Plugins.Api.ShipmentShipper
 	{
+		// Tracking numbers the carrier has issued and that have not been voided since, keyed by
+		// package number. Whatever is left here after a rollback is still booked.
+		private readonly Dictionary<int, string> standingBookings = new Dictionary<int, string>();
+
 		public FxfShipmentShipper( Shipment shipment ) : base( shipment ) { }
 
 		protected override List<SpecialService> GetSpecialServices()
@@ -60,6 +66,8 @@
 			// Package numbers are 1-based: the counter rises before each unit is shipped, so the
 			// first unit becomes package 1.
 			int packageNumber = 0;
+			// Bookings of an earlier run must not be reported as left over from this one.
+			standingBookings.Clear();
 			// The client is disposed when the loop ends or when an exception leaves it.
 			using( var limbs = new FxfWebServiceClient( accountProperties ) )
 			{
@@ -68,17 +76,17 @@
 					packageNumber++;
 					try
 					{
+						// Each unit is sent to the carrier exactly once. The booking is noted
+						// before anything else can fail, so a rollback can account for it even if
+						// the unit never reaches a package.
 						var shipResult = limbs.ShipFreightUnit( CurrentShipment, freightUnit, packageNumber );
+						standingBookings[packageNumber] = shipResult.TrackingNumber;
 						// The first unit's tracking number becomes the master tracking number on
 						// both the shipment and the summary.
 						if( CurrentShipment.ShipmentInfo.ShipResult == null || String.IsNullOrWhiteSpace( CurrentShipment.ShipmentInfo.ShipResult.MasterTrackingNumber ) )
 						{
 							CurrentShipment.ShipmentInfo.ShipResult.MasterTrackingNumber = shipResult.TrackingNumber;
 							shipmentResults.Summary.MasterTrackingNumber = shipResult.TrackingNumber;
-						}
-						else
-						{
-							shipResult = limbs.ShipFreightUnit( CurrentShipment, freightUnit, packageNumber );
 						}
 						// Weight and rate totals add up across units, while RouteCode and
 						// ServiceLevel are overwritten, so the last unit's values remain.
@@ -194,12 +202,25 @@
 							store.Save( CurrentShipment.SiteName, CurrentShipment.ShipmentInfo.ShipmentIdentifier.OrderNumber, CurrentShipment.ShipmentInfo.ShipmentIdentifier.ShipmentNumber, 1, shipResult.AdditionalDocument, DateTime.Now );
 						}
 					}
-					catch
+					catch( Exception shipFailure )
 					{
 						// Rollback runs before the rethrow so that packages shipped by earlier
-						// units are voided, and a throw without an operand keeps the original
-						// stack trace.
-						RollBack();
+						// units are voided. Its own failure is held back, so that it cannot
+						// replace the reason why shipping failed.
+						Exception rollBackFailure = null;
+						try
+						{
+							RollBack();
+						}
+						catch( Exception ex )
+						{
+							rollBackFailure = ex;
+						}
+
+						if( rollBackFailure != null || standingBookings.Count > 0 )
+							throw CreateRollBackException( shipFailure, rollBackFailure );
+
+						// A throw without an operand keeps the original stack trace.
 						throw;
 					}
 				}
@@ -209,16 +230,54 @@
 		protected void RollBack()
 		{
 			// Only packages whose status is Shipped are voided, each followed by deleting its
-			// labels and documents, and then the shipment record itself is removed.
+			// labels and documents. A failure is collected and does not keep the remaining
+			// packages from being voided. The list is taken up front because voiding may change
+			// the status it is filtered by.
 			var voider = new WeltaZo.Plugins.Api.PackageVoider();
-			foreach( var package in CurrentShipment.ShipmentInfo.Packages.Where( x => x.Status == PackageStatus.Shipped ) )
+			var failures = new List<Exception>();
+			foreach( var package in CurrentShipment.ShipmentInfo.Packages.Where( x => x.Status == PackageStatus.Shipped ).ToList() )
 			{
-				voider.VoidPackage( CurrentShipment, package.PackageIdentifier.PackageNumber );
-				FxfSupport.LabelStore.DeleteLabels( package );
-				FxfSupport.LabelStore.DeleteDocuments( package );
-			}
+				try
+				{
+					voider.VoidPackage( CurrentShipment, package.PackageIdentifier.PackageNumber );
+					standingBookings.Remove( package.PackageIdentifier.PackageNumber );
+					FxfSupport.LabelStore.DeleteLabels( package );
+					FxfSupport.LabelStore.DeleteDocuments( package );
+				}
+				catch( Exception ex )
+				{
+					failures.Add( ex );
+				}
+			}
+
+			// The shipment record is kept when a package could not be cleaned up, so that the
+			// rest can still be done by hand.
+			if( failures.Count > 0 )
+				throw new AggregateException( "One or more packages could not be rolled back.", failures );
 
 			Shipment.Delete( CurrentShipment.ShipmentInfo.ShipmentIdentifier );
+		}
+
+		private AggregateException CreateRollBackException( Exception shipFailure, Exception rollBackFailure )
+		{
+			// The message opens with the reason why shipping failed, followed by what is left
+			// with the carrier.
+			var message = shipFailure.Message + " The shipment was not fully rolled back.";
+			if( standingBookings.Count > 0 )
+			{
+				var bookings = standingBookings.OrderBy( x => x.Key ).Select( x => String.Format( "package {0} (tracking number {1})", x.Key, x.Value ) );
+				message += " Still booked with the carrier: " + String.Join( ", ", bookings ) + ".";
+			}
+
+			// The shipping failure is always the first inner exception.
+			var failures = new List<Exception>() { shipFailure };
+			var collected = rollBackFailure as AggregateException;
+			if( collected != null )
+				failures.AddRange( collected.InnerExceptions );
+			else if( rollBackFailure != null )
+				failures.Add( rollBackFailure );
+
+			return new AggregateException( message, failures );
 		}
 	}
 }
